The XThree and YThree setters each spell out the same compare, store and notify steps, so a change to that rule must be made twice and can drift. State the rule once for the third point, leaving stored values and change notifications exactly as today. The other coordinates are out of scope.

The XThree and YThree setters have identical bodies apart from the backing field and the property name. Each compares the field with the incoming value, stores it if they differ, then calls NotifyPropertyChanged with a string literal. The cause is simply that the rule has no home of its own, so every coordinate property carries a copy. In a copied body it is easy to test one field and store into another, or to raise the wrong name.

I put the rule in a private method beside NotifyPropertyChanged that takes the field by ref, the new value and the property name. The ref parameter matters: the field must already hold the new value when the event fires, because a handler probably reads the property back straight away. Folding the comparison into NotifyPropertyChanged itself would mix two jobs and alter a method that other setters may call directly. I limit this to the third point, which the connector control moves with += while dragging; the remaining coordinates can follow separately.

Behaviour stays the same. With XThree at 10, assigning 15 stores 15 and raises one event named "XThree" under the present lines, and the new lines do the same. Assigning 15 again raises nothing either way, so a drag step with zero horizontal change stays silent. NaN is the odd case: it never equals itself, so assigning it always raises the event. I keep the plain != rather than switching to Equals, which would silence a repeated NaN, and I note this next to the comparison.

The properties keep their names, types and accessors, so callers need no change. A test should subscribe to PropertyChanged and pin down, for both properties, one event with the right name on a new value, none on a repeated value, one per NaN assignment, and that the handler already sees the new value. It should also check that setting XThree leaves YThree alone, since a mismatched field is the likeliest slip.

@@ -79,11 +79,7 @@
             get { return _x_three; }
             set
             {
-                if (_x_three != value)
-                {
-                    _x_three = value;
-                    NotifyPropertyChanged("XThree");
-                }
+                SetCoordinate(ref _x_three, value, "XThree");
             }
         }
 
@@ -92,11 +88,7 @@
             get { return _y_three; }
             set
             {
-                if (_y_three != value)
-                {
-                    _y_three = value;
-                    NotifyPropertyChanged("YThree");
-                }
+                SetCoordinate(ref _y_three, value, "YThree");
             }
 
         }
@@ -109,6 +101,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetCoordinate(ref double field, double value, String propertyName)
+        {
+            // Plain double inequality, so assigning NaN always counts as a change.
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             if (null != PropertyChanged)
